The special-animation lookups in AnimationConfig crash when a character has few special animations configured. Asking for the first special animation throws if the character has none. Asking for "another" special animation throws if the character has only one, because no valid index beyond the first exists.

Both lookups should always return a playable clip name, as the general animation lookup already does for empty arrays. With no special animations they should return the usual fallback clip. With exactly one, the "other" lookup should use that one animation. Configurations with two or more entries must behave exactly as today.

GetFirstSpecialAnimationName reads specialArray[0] unconditionally. GetOtherSpecialAnimationName draws an index with UnityEngine.Random.Range(1, specialArray.Length) and reads that element. Both then apply the same rule: an empty string gives the fallback "ts_taikonghuabu", otherwise the first character of the enum name is dropped. That empty-string check never helps here, because an enum's ToString is never empty. The real failures come before it, at the array access.

For the first lookup, an empty specialArray throws an IndexOutOfRangeException at specialArray[0]. For the other lookup, the integer overload of Random.Range returns min when min equals max. With one entry that is Random.Range(1,1), which gives 1, and specialArray[1] is out of bounds. With zero entries there is no valid index at all. The inline comment only covers the four-entry case, so the limit was never spelled out. An inspector-edited array with one or zero special animations is an easy mistake to make, and it turns into a runtime exception in the middle of a fight.

GetAnimationName already handles this situation. Its comment says the index check only fails on an empty array and that the fallback name is returned then. So the class already has a convention: a missing animation degrades to "ts_taikonghuabu" instead of throwing. I want the two special lookups to follow that convention.

For the first lookup, I return the fallback name when specialArray.Length is 0, before any indexing. For the other lookup, fewer than two entries means there is no animation "other than the first". One option is to return the fallback clip directly. I prefer delegating to GetFirstSpecialAnimationName. With one entry, the character plays its own configured special animation instead of a generic one. With zero entries, the delegation reaches the new empty check and still yields the fallback. This keeps the empty-array rule in one place rather than duplicating the literal in both methods.

I don't want to clamp the index, for example with Math.Min. On a one-entry array that would give the same result but hide the intent. Changing the lower bound of Random.Range to 0 would also alter which animations appear when there are many entries, because the first one could then be picked. The other lookup is clearly meant to exclude it.

Examples make the behaviour concrete. Take a specialArray holding one member whose name is "ts_special1". GetOtherSpecialAnimationName currently calls Random.Range(1,1), gets 1 and throws. With the fix, it sees Length < 2, delegates, and returns "ts_special1" minus its first character, the same string GetFirstSpecialAnimationName returns. With an empty specialArray, both methods currently throw; afterwards both return "ts_taikonghuabu". With four entries nothing changes. The guard is skipped, Random.Range(1,4) still yields 1, 2 or 3, and the stripping rule is untouched, so existing expectations such as the one on "ts_special3" still hold.

I am not adding null checks. GetAnimationName already assumes non-null arrays, and Unity serializes inspector arrays as empty, not null, so the empty case is the one that actually occurs. I also leave the general lookup's Special case alone, since it already handles empty arrays. Both doc comments need updating: the first now says it falls back on an empty array, and the other gets a summary explaining what happens with fewer than two entries. The existing Random.Range comment stays, because it is still accurate for the path it annotates.

Tests should pin three cases. A one-element specialArray should make GetOtherSpecialAnimationName equal GetFirstSpecialAnimationName without throwing. An empty specialArray should make both methods return "ts_taikonghuabu". A multi-element array should never return the first entry from the other lookup.

@@ -213,9 +213,12 @@
 	 
 	/// <summary>
 	/// Uses the first special animation: the enum member name loses its first character to form the
-	/// clip name, with a fixed fallback name when the text is empty.
+	/// clip name, with a fixed fallback name when the array is empty or the text is empty.
 	/// </summary>
 	public string GetFirstSpecialAnimationName(){
+		if(specialArray.Length == 0)
+			return "ts_taikonghuabu";
+
 		string str = specialArray[0].ToString();
 		if(String.IsNullOrEmpty(str))
 			return "ts_taikonghuabu";
@@ -223,7 +226,15 @@
 		return str.Remove(0,1);
 	}
 
+	/// <summary>
+	/// Picks a random special animation other than the first. With fewer than two entries there is
+	/// no other one to choose, so the first special animation is used instead, which in turn gives
+	/// the fallback name when the array is empty.
+	/// </summary>
 	public string GetOtherSpecialAnimationName(){
+		if(specialArray.Length < 2)
+			return GetFirstSpecialAnimationName();
+
 		// Random.Range with ints excludes the upper bound, so with four entries this picks index
 		// 1, 2 or 3 and never the first one.
 		int index = UnityEngine.Random.Range(1,specialArray.Length);
